EnumRadioButtonGrid gives every name of the enumerated type a radio button, so obsolete or internal members marked `[Browsable(false)]` are offered to the user, and two names for one value appear as two choices. Add two opt-in boolean properties, `HideNonBrowsable` and `HideAliases`, both off by default, that can be switched at any time without altering `Value`.

`Value` must also survive when it has no button. Today, assigning a value that matches no button while another is checked resets `Value` to null. It should keep what was assigned, with nothing checked, even for values the type does not define.

The button list is built from `Enum.GetNames`, each name is turned into a `MemberInfo`, and every one of those gets a short text and a description. The comment in the loop says so outright: no Browsable filtering, aliases included. That is fine for small enums made for display, but an enum that has lived for a while tends to carry members nobody should pick any more, and sometimes two names for one number. A form using this grid has no means of leaving either kind out.

Both kinds can be recognised from the type itself. `BrowsableAttribute` is the platform's usual way to say that something should not appear in a user interface, and an alias is simply a name whose parsed value equals that of an earlier name. So I want two independent switches, `HideNonBrowsable` and `HideAliases`. They have to default to false, because existing forms get a button for every name today and some may rely on it.

One option is to skip members inside the loop that fills `ShortTexts` and `Descriptions`. That would be wrong, because the checked index is used to select from `_enumMemberInfoArray`, and skipping only the texts would shift every later button onto the wrong member. The filtering therefore belongs where the array is produced. If the array holds only offered members, the loop fills the two lists from it and all three stay in step, and the matching loop in `SetValueToControl` works on the same indexes without any translation.

Take an enum with Low = 0, Normal = 1, Default = 1 and Legacy = 2, where Legacy is marked `[Browsable(false)]`. At present it yields four buttons, with Low at index 0 and Legacy at index 3. With both switches off the new lines still yield those four in the same order. With `HideNonBrowsable` on there are three, and with `HideAliases` on as well there are two: Low, and whichever of Normal and Default `Enum.GetNames` returns first.

The order of the two filters matters. Suppose the earlier of two equal names is the obsolete one, marked non-browsable, and the later is its replacement. If aliases were collapsed first, the obsolete name would represent the value and then be hidden, and the value would lose its button altogether. Dropping non-browsable members first and collapsing what remains keeps the replacement. Grouping by the parsed value does the collapsing neatly, since `GroupBy` yields groups in order of first appearance and keeps the source order within each group.

Hiding brings out a weakness that already exists. When a value matches no member, `SetValueToControl` sets `CheckedIndex` to -1. If a button was checked, that change lands in `OnCheckedIndexChanged`, which sees a negative index and sets `Value` to null. The value just assigned is lost. If nothing was checked, the index probably does not change and the value stays. The outcome depends on what was checked before, which a caller can hardly expect.

Without hiding this only affects values the type does not define. With hiding it would hit ordinary data: a record that still stores Legacy, loaded into a grid showing Low, would come out as null, and saving the form could then erase the stored setting. With the example enum, `HideNonBrowsable` on and Low checked, assigning Legacy under the present handling would end with `Value` null. Under the new lines it ends with `Value` equal to Legacy and `CheckedIndex` at -1.

My way of fixing it is to distinguish a clear that means no value from a clear that means no button for this value. A small helper, `ClearCheck`, raises a flag around setting the index to -1, and the negative branch of `OnCheckedIndexChanged` leaves `Value` alone while that flag is up. Assigning null, or clearing the index directly from outside, never raises the flag, so both still mean no value.

I considered reusing `_inCheckedIndexChanged` for this, since it already stops the synchronisation. It stops too much, though. A handler reacting to the index change might pick another button, and with that flag raised the choice would show on screen without reaching `Value`. Testing the new flag only in the negative branch lets such a choice through. The helper also puts back the flag's previous state rather than plain false, so a nested clear does not end the outer one's protection early.

Switching a property on a live grid needs its own sequence. The buttons shift, so an index from before the rebuild may point at a different member afterwards. I clear the check through `ClearCheck`, rebuild the lists, and then let `SetValueToControl` find the button for the current value again. `Value` itself does not change during any of this. If Legacy is checked and `HideNonBrowsable` goes on, the check disappears and `Value` remains Legacy; when it goes off again, the Legacy button is checked once more.

The cost is that code watching the checked index will probably see it pass through -1 during such a switch. I accept that, because the index is documented as an implementation detail, and going straight from an old index to a new one would hide the case where both have the same number but mean different members. Assigning a property the setting it already has does nothing, and when no member array exists there are no buttons to rebuild, so the refresh returns at once.

The rebuild can be shared with a change of the enumerated type. I move the existing body into `RebuildButtons` and let `OnEnumTypeNameChanged` call it, leaving its handling of `BeginInit` and `EndInit` as it is. I deliberately do not add a resynchronisation of `Value` there: a value of the old type means nothing for the new one, and what should happen then is a separate question.

Several comments stop being accurate and have to move along. The loop comment denies any filtering, the one in `SetValueToControl` speaks of the earliest alias when it will be the earliest offered one, and the docs of `Descriptions` and `ShortTexts` refer to each enumerated name. The doc of `Value` ties it to the checked button, which no longer tells the whole story. It should say that a value without a button is kept and nothing is checked.

Tests should pin the default first: both switches off, every name present, order unchanged. Then each switch alone and both together, including an alias pair whose earlier name is non-browsable. For each filtered list, checking every index in turn should give the member whose text stands there. On the value side, I would assign a hidden value with a button checked and with none, assign an undefined value, assign null, and toggle a switch with a hidden value selected, checking both `Value` and that toggling raises no `ValueChanged`.

@@ -55,7 +55,7 @@
 
 
         /// <summary>
-        /// Specifies the description associated with each enumerated name. Obtained from the
+        /// Specifies the description associated with each offered enumerated name. Obtained from the
         /// <see cref="System.ComponentModel.DescriptionAttribute"/>
         /// the enumerated constant may be decorated with. If the enumerated constant is not decorated with a
         /// <see cref="DescriptionAttribute"/>,
@@ -120,7 +120,54 @@
         }
 
         /// <summary>
-        /// Specifies the short text associated with each enumerated name. Obtained from the
+        /// Specifies whether an enumerated value that has several names is offered only once.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, only the first offered name of each value gets a radio button. Names hidden by
+        /// <see cref="HideNonBrowsable"/> are left out beforehand, so a hidden name never stands in for a
+        /// visible one. Changing this property rebuilds the radio buttons but leaves <see cref="Value"/> as
+        /// it is.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HideAliases
+        {
+            [DebuggerStepThrough]
+            get { return _hideAliases; }
+            set
+            {
+                if (value == _hideAliases)
+                    return;
+                _hideAliases = value;
+                OnOfferedMembersChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies whether enumerated constants decorated with a <see cref="BrowsableAttribute"/> whose
+        /// value is <c>false</c> are left out of the grid.
+        /// </summary>
+        /// <remarks>
+        /// Changing this property rebuilds the radio buttons but leaves <see cref="Value"/> as it is, even
+        /// when the current value no longer has a radio button.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool HideNonBrowsable
+        {
+            [DebuggerStepThrough]
+            get { return _hideNonBrowsable; }
+            set
+            {
+                if (value == _hideNonBrowsable)
+                    return;
+                _hideNonBrowsable = value;
+                OnOfferedMembersChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Specifies the short text associated with each offered enumerated name. Obtained from the
         /// <see cref="System.ComponentModel.DisplayNameAttribute"/>
         /// the enumerated constant may be decorated with. If the enumerated constant is not decorated with a
         /// <see cref="DisplayNameAttribute"/>,
@@ -144,9 +191,13 @@
 
 
         /// <summary>
-        /// The current integer value of the checked radio button, i.e. the value of the corresponding
-        /// enumerated field value.
-        /// </summary>
+        /// The current enumerated value. When a radio button is checked, this is the value of the
+        /// corresponding enumerated field.
+        /// </summary>
+        /// <remarks>
+        /// A value that has no radio button, because it is hidden by <see cref="HideNonBrowsable"/> or not
+        /// defined by the enumerated type, is kept as assigned and no radio button is checked.
+        /// </remarks>
         [CanBeNull]
         [DefaultValue(null)]
         public object Value
@@ -181,7 +232,11 @@
         [NotNull] private string _enumTypeName = "";
 
 
+        private bool _hideAliases;
+        private bool _hideNonBrowsable;
         private bool _inCheckedIndexChanged;
+        // True while the check is cleared only because the current value has no button to show.
+        private bool _inClearCheck;
         [CanBeNull] private object _value;
         [CanBeNull][ItemNotNull] private MemberInfo[] _enumMemberInfoArray;
         #endregion
@@ -228,7 +283,9 @@
                 // Sync our Value property
                 if (CheckedIndex < 0)
                 {
-                    Value = null;
+                    // ClearCheck removes the check mark only; the value has to survive it.
+                    if (!_inClearCheck)
+                        Value = null;
                     return;
                 }
 
@@ -255,7 +312,85 @@
         #endregion
 
 
+        /// <summary>
+        /// Unchecks all radio buttons without resetting <see cref="Value"/>.
+        /// </summary>
+        private void ClearCheck()
+        {
+            // The previous state is restored, so a nested call does not end the outer one's
+            // protection.
+            var wasInClearCheck = _inClearCheck;
+            _inClearCheck = true;
+            try
+            {
+                CheckedIndex = -1;
+            }
+            finally
+            {
+                _inClearCheck = wasInClearCheck;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the members of the enumerated type that get a radio button, in button order.
+        /// </summary>
+        [NotNull]
+        [ItemNotNull]
+        private MemberInfo[] GetOfferedMembers([NotNull] Type enumType)
+        {
+            var members = Enum.GetNames(enumType)
+                .Select(name => enumType.GetSingleMember(name));
+
+            // This filter goes first: a hidden name must not represent a value that also has a
+            // visible name.
+            if (_hideNonBrowsable)
+                members = members.Where(member => IsBrowsable(member));
+
+            // GroupBy keeps the source order, so the first remaining name of each value is taken.
+            if (_hideAliases)
+            {
+                members = members
+                    .GroupBy(member => Enum.Parse(enumType, member.Name))
+                    .Select(aliases => aliases.First());
+            }
+
+            return members.ToArray();
+        }
+
+
+        private static bool IsBrowsable([NotNull] MemberInfo memberInfo)
+        {
+            var attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(
+                memberInfo, typeof(BrowsableAttribute));
+            return attribute == null || attribute.Browsable;
+        }
+
+
         private void OnEnumTypeNameChanged([NotNull] string oldValue)
+        {
+            RebuildButtons();
+        }
+
+
+        /// <summary>
+        /// Method called when a property that decides which members are offered changed.
+        /// </summary>
+        private void OnOfferedMembersChanged()
+        {
+            // Without an enumerated type there are no buttons to rebuild.
+            if (_enumMemberInfoArray == null)
+                return;
+
+            // The old index may denote another member once the buttons are rebuilt, so the check is
+            // removed first and then looked up again from the value.
+            ClearCheck();
+            RebuildButtons();
+            SetValueToControl(_value);
+        }
+
+
+        private void RebuildButtons()
         {
             // When initialization is already in progress, the caller owns EndInit. Otherwise this
             // method brackets its own list changes with BeginInit and EndInit, and ends them on
@@ -278,16 +413,14 @@
                 return;
             }
 
-            // Get all member info for the enumerated names
-            _enumMemberInfoArray = Enum.GetNames(enumType)
-                .Select(name => enumType.GetSingleMember(name))
-                .ToArray();
+            // Get member info for the enumerated names to offer
+            _enumMemberInfoArray = GetOfferedMembers(enumType);
 
             // Fill the descriptions list
             foreach (var memberInfo in _enumMemberInfoArray)
             {
-                // No Browsable filtering is done here. Every name from GetNames, aliases included,
-                // gets a button in that order.
+                // GetOfferedMembers has done all filtering. Every member left in the array gets a
+                // button in that order.
                 var shortText = memberInfo.GetDisplayName();
                 ShortTexts.Add(shortText);
 
@@ -328,7 +461,7 @@
             if (enumType == null)
                 return;
 
-            // The first matching index wins, so among aliases the earliest name is checked.
+            // The first matching index wins, so among aliases the earliest offered name is checked.
             for (var index = 0; index < _enumMemberInfoArray.Length; index++)
             {
                 var memberInfo = _enumMemberInfoArray[index];
@@ -340,8 +473,8 @@
                 }
             }
 
-            // A value matching no member clears the check.
-            CheckedIndex = -1;
+            // A value matching no offered member clears the check, but Value itself is kept.
+            ClearCheck();
         }
     }
 }
